The tint filter only offers its color as a bare signed int. C# code has to pack and unpack the bits itself, ordinary opaque hex literals do not compile without a cast, and fading from one tint to another by interpolating the int produces colors that belong to neither end. Let callers work with the tint as an Android color: give it at construction, read and set it, adjust one of alpha, red, green or blue, and set a mix of two colors by a fraction. Fractions outside 0 to 1 should count as the nearest end; NaN should be rejected. The existing int tint must keep working unchanged.

`Tint` is declared as a public virtual int, and its setter puts the value into one `JniArgumentValue` and calls `setTint.(I)V` without looking at it. That is a faithful mapping of the Java signature, but it leaves the meaning of the number to the caller. The summary says only "Get or set the tint color for the tint filter", with nothing about which bits hold which channel.

The first awkwardness is plain C# typing. An opaque color such as 0xFF336699 is a uint literal worth 4281558681, too large for an int, so assigning it to `Tint` does not compile. The caller has to write an unchecked cast to get -13408615, or go through a color type and convert by hand. The setter comment already concedes that negative ints are normal here, and every color with an alpha of 128 or more is one.

The second awkwardness is worse because it compiles. A tint on a live filter is a natural thing to fade, and with only an int at hand the obvious code interpolates that int. Take red, 0xFFFF0000 or -65536, and blue, 0xFF0000FF or -16776961. Halfway between them as numbers is -8421248 after truncation, which is 0xFF7F8080: a washed-out color with a green of 128 that neither end contains. Nothing in the property warns about this.

The file already depends on the Android binding library, and that library has a `Color` struct with a constructor from a packed int and a `ToArgb` method going back. I therefore build on it rather than inventing a color type. I bring it in by a `using Color = Android.Graphics.Color;` alias, because one name is all I need and the rest of that namespace can stay out of scope.

I keep `Tint` as an int instead of changing its type. It is public and virtual, and it is tied to `setTint` with the signature `(I)V`, so a new type would break every caller and every override, and would no longer line up with the `n_SetTint_I` callback, which assigns an int to it. The color members sit beside it, and all of them read and write through `Tint`. A managed subclass that overrides `Tint` therefore sees every color write too, with no second path to Java to keep in step.

`TintColor` is the direct view: the getter wraps `Tint` in a `Color`, and the setter passes `ToArgb` on. I leave it non-virtual on purpose. If both it and `Tint` could be overridden, a subclass could make the two disagree, and the int property is the one bound to Java.

Construction deserves the same treatment, since a tint filter without a tint is rarely the goal. The added constructor takes a `Color` and chains to the parameterless one, so the Java object is created exactly as that constructor does it, and then it assigns `Tint`. I do not look for a Java constructor taking an int, because I have no evidence that one exists. The assignment is a virtual call, so an override can run before the subclass's own constructor body has run. That is worth a sentence in the summary.

Single-channel access needs its own members because `Color` is a struct. Writing `filter.TintColor.R = 128` is a compile error: the getter returns a copy. Without help the caller must copy, alter and assign back. `TintAlpha`, `TintRed`, `TintGreen` and `TintBlue` are bytes, so an out-of-range channel value cannot be expressed at all and no checking is needed.

Behind them are two small helpers that take a bit offset. Reading shifts the tint right and masks with 0xFF. The mask matters: for 0xFF336699 a signed shift by 24 gives -1, and only masking turns that into 255. Writing clears the eight bits at the offset and puts the new byte there, so setting red to 0x80 on 0xFF336699 yields 0xFF806699 with the other channels intact. Each channel write is one read and one write of `Tint`, so changing several channels in turn passes through intermediate colors. Callers who care should assign `TintColor` once, and I say so in the comment.

For fading, `SetTintBetween` takes two colors and a fraction, mixes each channel separately and makes a single write. Red to blue at 0.5 gives 127.5 for both red and blue, which `Math.Round` takes to the even neighbour 128, while green stays 0 and alpha stays 255, so the result is 0xFF800080. At fraction 0 and 1 the formula lands exactly on the start and end colors. I pass both ends explicitly rather than mixing from the current tint, because repeated mixing from a moving start would make the pace depend on how often it is called.

The fraction is likely to come from an animation, and some interpolators overshoot 1 or dip below 0 by design. Left alone, an overshoot would push a channel past 255 and spill it into its neighbour, which is the very fault I am trying to remove. Throwing would make a harmless curve fatal. So I clamp to the range. NaN is different: it has no nearest end and signals a broken computation, so it gets an `ArgumentOutOfRangeException` before anything is written.

One thing I must not promise is that a color reads back as it was written. What the Java filter does with the alpha bits, for instance, is its own affair, and it still has to be checked on the Java side. All the getters report whatever `Tint` returns at that moment, and the comments are worded that way. Likewise, the summary of `Parameter1` says that any link between the float and the tint is up to the Java object. That stays true, and I only widen it to mention the color members, since they write nothing but `Tint`.

The remaining comments need to agree with the code. The file header describes the tint purely as an int moving over the Int32 path, so it gains a sentence on the color members being managed code over that same int, with no JNI entry points of their own. The summary on `Tint` should state the 0xAARRGGBB layout that the helpers rely on, and the setter comment can explain why negative values are ordinary.

A test can use a managed subclass that overrides `Tint` with a plain field, which removes any doubt about what Java stores. It should pin that `TintColor` and the constructor write the exact packed int, that each channel setter leaves the other three alone including with alpha 255, that red to blue at 0.5 gives 0xFF800080, that fractions of -0.2 and 1.3 give the start and the end, and that NaN throws and leaves the tint as it was. It should also check that `SetTintBetween` sets `Tint` just once, and that assigning an int to `Tint` behaves as before.

@@ -5,11 +5,14 @@
  * on the wrapped Java object. Calls travel back through the n_ static callbacks, which the runtime
  * obtains from the handler methods named in the Register attributes; each finds the managed peer
  * and calls the managed property. Unlike the float-valued filters, the tint getter and setter move
- * an int, so they use the Int32 invoke path and the integer marshal delegates.
+ * an int, so they use the Int32 invoke path and the integer marshal delegates. The members that
+ * present the tint as a Color, as single channels or as a mix of two colors are plain managed code
+ * over that same int; they have no Java methods or callbacks of their own.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
+using Color = Android.Graphics.Color;
 
 namespace Com.Telvavo.Cameraview.Filters
 {
@@ -29,6 +32,16 @@
         static Delegate cb_setParameter1_F;
         static Delegate cb_getTint;
         static Delegate cb_setTint_I;
+
+        /// <summary>
+        /// Bit offsets of the four 8-bit channels inside the tint int, which is laid out as
+        /// 0xAARRGGBB, and the mask for one channel.
+        /// </summary>
+        const int AlphaShift = 24;
+        const int RedShift = 16;
+        const int GreenShift = 8;
+        const int BlueShift = 0;
+        const int ChannelMask = 0xFF;
 
         /// <summary>
         /// JNI handle for the Java TintFilter class from the peer-members table.
@@ -95,6 +108,16 @@
             _members.InstanceMethods.FinishCreateInstance(__id, this, null);
         }
 
+        /// <summary>
+        /// Creates the filter through the parameterless constructor and then applies the given
+        /// color. The color goes through the virtual Tint setter, so an override of Tint runs
+        /// before the constructor body of the subclass.
+        /// </summary>
+        public TintFilter(Color tint) : this()
+        {
+            Tint = tint.ToArgb();
+        }
+
         static Delegate GetGetFragmentShaderHandler()
         {
             if (cb_getFragmentShader == null)
@@ -150,7 +173,8 @@
 
         /// <summary>
         /// Both accessors go straight to the Java getParameter1 and setParameter1 methods; this
-        /// float is separate from the int Tint, and any link between them is up to the Java object.
+        /// float is separate from the int Tint and the color members built on it, and any link
+        /// between them is up to the Java object.
         /// </summary>
         public virtual unsafe float Parameter1
         {
@@ -203,7 +227,39 @@
         }
 
         /// <summary>
-        /// Get or set the tint color for the tint filter.
+        /// Reads one channel of the current tint. The mask also drops the sign bits that the right
+        /// shift of a negative tint brings in.
+        /// </summary>
+        byte GetTintChannel(int shift)
+        {
+            return (byte)((Tint >> shift) & ChannelMask);
+        }
+
+        /// <summary>
+        /// Replaces one channel of the current tint and keeps the bits of the other three.
+        /// </summary>
+        void SetTintChannel(int shift, byte value)
+        {
+            Tint = (Tint & ~(ChannelMask << shift)) | (value << shift);
+        }
+
+        /// <summary>
+        /// Mixes one channel of two packed colors and returns it at its place in the packed int.
+        /// The fraction must already lie between 0 and 1, or the result could spill into the
+        /// neighbouring channel.
+        /// </summary>
+        static int MixChannel(int start, int end, int shift, float fraction)
+        {
+            var first = (start >> shift) & ChannelMask;
+            var last = (end >> shift) & ChannelMask;
+            var mixed = (int)Math.Round(first + (last - first) * fraction);
+            return mixed << shift;
+        }
+
+        /// <summary>
+        /// Get or set the tint color for the tint filter, packed as 0xAARRGGBB. TintColor, the
+        /// channel properties and SetTintBetween all read and write through this property, so an
+        /// override sees their changes as well.
         /// </summary>
         public virtual unsafe int Tint
         {
@@ -220,7 +276,8 @@
             {
                 const string __id = "setTint.(I)V";
                 // A single stack slot holds the int argument for "(I)V"; the value is not checked
-                // here, so any int, including negative ones, reaches Java as is.
+                // here, so any int reaches Java as is. That includes negative ones, which is how
+                // every color with an alpha of 128 or more reads as a signed int.
                 var __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
@@ -228,6 +285,106 @@
         }
 
         /// <summary>
+        /// The tint as an Android color. The getter wraps whatever Tint returns at that moment.
+        /// Color is a struct, so changing a channel of the returned value does not change the
+        /// filter; assign a whole color here or use the channel properties.
+        /// </summary>
+        public Color TintColor
+        {
+            get
+            {
+                return new Color(Tint);
+            }
+            set
+            {
+                Tint = value.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// The alpha channel of the tint. Setting any of the four channel properties reads Tint
+        /// once and writes it once; to change several channels in one step, assign TintColor.
+        /// </summary>
+        public byte TintAlpha
+        {
+            get
+            {
+                return GetTintChannel(AlphaShift);
+            }
+            set
+            {
+                SetTintChannel(AlphaShift, value);
+            }
+        }
+
+        /// <summary>
+        /// The red channel of the tint.
+        /// </summary>
+        public byte TintRed
+        {
+            get
+            {
+                return GetTintChannel(RedShift);
+            }
+            set
+            {
+                SetTintChannel(RedShift, value);
+            }
+        }
+
+        /// <summary>
+        /// The green channel of the tint.
+        /// </summary>
+        public byte TintGreen
+        {
+            get
+            {
+                return GetTintChannel(GreenShift);
+            }
+            set
+            {
+                SetTintChannel(GreenShift, value);
+            }
+        }
+
+        /// <summary>
+        /// The blue channel of the tint.
+        /// </summary>
+        public byte TintBlue
+        {
+            get
+            {
+                return GetTintChannel(BlueShift);
+            }
+            set
+            {
+                SetTintChannel(BlueShift, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tint to a mix of two colors: 0 gives start, 1 gives end. Each channel is mixed
+        /// on its own, because interpolating the packed int would carry from one channel into the
+        /// next. Fractions outside 0 to 1, as overshooting animations produce, count as the
+        /// nearest end.
+        /// </summary>
+        public void SetTintBetween(Color start, Color end, float fraction)
+        {
+            // NaN has no nearest end, so it is refused before the tint is touched.
+            if (float.IsNaN(fraction))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be a number.");
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+
+            var first = start.ToArgb();
+            var last = end.ToArgb();
+            // One write for the whole color, so no half-mixed tint reaches Java.
+            Tint = MixChannel(first, last, AlphaShift, fraction)
+                | MixChannel(first, last, RedShift, fraction)
+                | MixChannel(first, last, GreenShift, fraction)
+                | MixChannel(first, last, BlueShift, fraction);
+        }
+
+        /// <summary>
         /// Static initialization completes before any member reads this table, so declaring it last
         /// is harmless; it caches the Java class and the method ids named by the __id strings.
         /// </summary>
